Sorting objects by Name compares the names as plain text, ignoring case. Any number inside a name is therefore read one character at a time, so "Server 10" sorts before "Server 2" and "Host 100" lands between "Host 1" and "Host 2". That is not how anyone numbers servers. The order looks wrong in every tree or list that uses the Name criterion.

Names should be compared the way people read them, with embedded numbers ordered by value. Everything else should keep working as it does now:
- Name-only differences still ignore case.
- Descending still reverses the order.
- The stored sort setting string stays exactly as it is.

Today, `Compare` handles `SortCriteria.Name` by calling `string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase)`. That comparison walks both names character by character. For "Server 2" against "Server 10", the first seven characters match. Then '2' meets '1', and '2' is greater, so the result is positive and ascending order puts "Server 10" first. The same happens for many names that differ only in an embedded number of different length.

This is probably the most common way users name connections, so the Name criterion gives an order they have to fight with. The cause is in the comparison itself, not in how `CompareRoyalObjects` chains the three pairs.

The settings store the sort choice as a string of member names. `SortDefaultCriteria` is a `RoyalProperty<RoyalStore.SortArgument>` built from those enums. That format must not move.

One option is to add a new criterion beside Name, say a "natural name" member. But an extra member changes what a stored string can contain, and an older program reading such a setting would hit `Enum.Parse` and throw. It would also leave the plain Name behaviour, which nobody wants, as the default.

So I change what Name means instead. The string form and the parser stay exactly as they are. The struct's doc comment says so, so nobody later assumes the comparison mode is persisted.

The comparison itself goes into a new private static helper, `CompareNames`. It splits both names into runs. A run is a maximal stretch of ASCII digits '0' to '9', or a maximal stretch of anything else. The helper compares the runs pairwise from the start:
- When both current runs are digit runs, they are compared by numeric value.
- Otherwise the two runs are compared with `CurrentCultureIgnoreCase`, the same comparison the code uses today, applied to spans via `AsSpan` and the `MemoryExtensions` `CompareTo` overload. That overload sits in `System`, which the file already imports, so no new using is needed.

The first non-zero run result decides. If one name runs out of runs first, it sorts first.

I restrict digits to ASCII on purpose. `char.IsDigit` would also accept digits from other scripts. An ordinal comparison of mixed-script digit runs would then give a meaningless order. Other characters stay in text runs and keep the culture comparison.

The numeric comparison of digit runs does not parse anything. It trims leading '0' characters with `TrimStart('0')`. A longer trimmed run is then a larger number, and equal lengths fall back to an ordinal comparison of the digits. Parsing to `int` or `long` would fail or overflow on a name that carries a long serial number. Trimming and comparing lengths works for any length and allocates nothing during a sort. A run made only of zeros trims to empty, which correctly ranks below any non-zero run and equal to any other all-zero run.

The runs can tie while the names still differ, as with "Item01" and "Item1". There the digit runs "01" and "1" are both the number 1. Returning 0 in that case would let a sort order such names arbitrarily. It would also make the comparer claim equality for names the old code told apart. So when both names are exhausted with every run tied, `CompareNames` falls back to the plain culture comparison of the whole names, exactly the old expression. For "Item01" against "Item1" that gives '0' against '1', negative, so "Item01" comes first every time. As a result, the new code returns 0 only where the old code already did.

A null name takes the same fallback up front, since `string.Compare` already orders null before any string. The loop then never indexes into a null. The run-splitting helper is only ever called with a start index inside the string, because the loop guards both positions against the lengths. So reading `s[start]` is safe.

Some examples under the present lines and the new ones:
- "Server 2" against "Server 10": the present comparison returns a positive number. The new one sees equal text runs "Server ", then digit runs "2" and "10" of trimmed lengths 1 and 2, and returns negative, so "Server 2" comes first.
- "alpha" against "Beta": each name is a single text run, so the new code compares them exactly as before. The result is negative ignoring case, so the existing comment in `Compare` about ascending and descending stays true. I extend it with the numeric example.
- "Host 9" against "Host 10" now orders the way the comment in `CompareRoyalObjects` will describe.

Descending needs no change. `Compare` still negates whatever the criterion produced, and None still yields 0.

Some orders do change on purpose. When a text run on one side meets a shorter text run followed by digits on the other, the run boundaries decide rather than the raw characters. For example, "Server2" against "Server 10" compares "Server" with "Server " first, which puts "Server2" first, whereas today the space sorts before '2'. I accept that because it follows the reading order the feature is about.

There is a limit on consistency. The order is lexicographic over runs. It stays consistent as long as the culture comparison keeps text runs and digit runs apart in a stable way, which holds for ordinary names. I keep it that way rather than inventing my own text ordering, so letters, accents and case behave as users already see them.

Several comments have to follow:
- The file header gets a sentence on the natural ordering.
- The `SortCriteria` summary says what Name now means.
- The `SortArgument` summary notes that the comparison mode is not part of the stored string.
- The summary on `Compare` no longer says Name compares simply "by name ignoring case"; it points to `CompareNames` instead.

Tests should pin down the following:
- "Server 2" before "Server 10" and "Host 100" after "Host 20".
- Case-insensitivity within text runs: "server 2" against "Server 2" gives the same result as the plain culture comparison.
- The leading-zero tie-break: "Item01" against "Item1" is non-zero and stable, and swapping the arguments flips the sign.
- A very long digit run that would overflow `long` compares correctly by length.
- A null name sorts before a non-null one.
- Descending with Name puts "Server 10" first.
- Round-tripping a `SortArgument` through `ToString` and the string constructor still yields the same seven fields, proving the stored form is untouched.

@@ -4,7 +4,8 @@
  * back in the same field order and compares two objects by the pairs. CompareRoyalObjects returns
  * a negative, zero or positive int, so it can serve as a Comparison<RoyalBase> when sorting
  * objects. A default SortArgument has None for every criterion, so it finds every pair of objects
- * equal.
+ * equal. The Name criterion reads numbers inside names by their value, so "Server 2" sorts before
+ * "Server 10", as a person would order them.
  */
 using System;
 
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// None and Ascending are the zero members, which is what a default SortArgument holds for
-        /// each of its three pairs.
+        /// each of its three pairs. Name orders names naturally: runs of digits compare by their
+        /// numeric value, the text around them by the current culture ignoring case.
         /// </summary>
         public enum SortCriteria { None, ObjectType, Name }
         public enum SortDirection { Ascending, Descending }
@@ -49,6 +51,7 @@
         /// Up to three sort criteria, each with a direction; the later ones break ties of the
         /// earlier. Its string form, as a setting stores it, is
         /// "ObjectType;Ascending;Name;Ascending;None;Ascending;False" (the last field is ApplyToSubfolders).
+        /// The string holds only the criteria, so how Name compares is no part of what a setting stores.
         /// </summary>
         public struct SortArgument
         {
@@ -98,7 +101,8 @@
             public int CompareRoyalObjects(RoyalBase x, RoyalBase y)
             {
                 // A later pair is tried only while every earlier one ties. For example, ObjectType
-                // then Name puts two objects of equal type rank in name order.
+                // then Name puts two objects of equal type rank in name order, with "Host 9"
+                // before "Host 10".
                 var result = Compare(x, y, SortCriteria1, SortDirection1);
                 if (result == 0)
                 {
@@ -113,7 +117,7 @@
 
             /// <summary>
             /// ObjectType orders by the types' sort rank (RoyalObjectTypeSortOrder), Name by name
-            /// ignoring case; None finds every pair equal.
+            /// in natural order (see CompareNames); None finds every pair equal.
             /// </summary>
             private static int Compare(RoyalBase x, RoyalBase y, SortCriteria criteria, SortDirection direction)
             {
@@ -124,7 +128,7 @@
                         result = x.RoyalObjectTypeSortOrder.CompareTo(y.RoyalObjectTypeSortOrder);
                         break;
                     case SortCriteria.Name:
-                        result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+                        result = CompareNames(x.Name, y.Name);
                         break;
                     default:
                         result = 0;
@@ -132,8 +136,94 @@
                 }
                 // Descending flips the sign. For example, Name comparing "alpha" with "Beta" is
                 // negative ignoring case, so ascending puts alpha first and descending puts Beta
-                // first; None gives 0 either way.
+                // first; None gives 0 either way. Likewise "Server 2" with "Server 10" is
+                // negative, so descending puts Server 10 first.
                 return direction == SortDirection.Descending ? -result : result;
+            }
+
+            /// <summary>
+            /// Compares two names the way a person reads them: runs of the digits 0 to 9 compare by
+            /// their numeric value, the text between them by the current culture ignoring case.
+            /// When every run ties, as for "Item01" and "Item1", the culture comparison of the whole
+            /// names decides, so only names that it finds equal compare as 0.
+            /// </summary>
+            private static int CompareNames(string x, string y)
+            {
+                // A missing name has no runs to split; the culture comparison puts null first.
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                var i = 0;
+                var j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    var xEnd = GetRunEnd(x, i);
+                    var yEnd = GetRunEnd(y, j);
+
+                    int result;
+                    if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                    {
+                        result = CompareDigitRuns(x.AsSpan(i, xEnd - i), y.AsSpan(j, yEnd - j));
+                    }
+                    else
+                    {
+                        result = x.AsSpan(i, xEnd - i).CompareTo(y.AsSpan(j, yEnd - j), StringComparison.CurrentCultureIgnoreCase);
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+
+                    i = xEnd;
+                    j = yEnd;
+                }
+
+                // The name that runs out of runs first comes first.
+                if (i < x.Length)
+                {
+                    return 1;
+                }
+                if (j < y.Length)
+                {
+                    return -1;
+                }
+                return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// Compares two runs of digits by value. Leading zeros add nothing, so "007" and "7" are
+            /// the same number; without them a longer run is a larger number, whatever its length,
+            /// so no run can overflow as it would when parsed to an int.
+            /// </summary>
+            private static int CompareDigitRuns(ReadOnlySpan<char> x, ReadOnlySpan<char> y)
+            {
+                var xValue = x.TrimStart('0');
+                var yValue = y.TrimStart('0');
+                if (xValue.Length != yValue.Length)
+                {
+                    return xValue.Length.CompareTo(yValue.Length);
+                }
+                return xValue.CompareTo(yValue, StringComparison.Ordinal);
+            }
+
+            // Returns the index just past the run that starts at start: a run is all digits or
+            // holds none.
+            private static int GetRunEnd(string s, int start)
+            {
+                var digits = IsAsciiDigit(s[start]);
+                var end = start + 1;
+                while (end < s.Length && IsAsciiDigit(s[end]) == digits)
+                {
+                    end++;
+                }
+                return end;
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
             }
         }
     }
